The validity risk window loads its locations and lots once, when it opens. To see stock booked since then, the user has to change a filter or reopen the window. Please add a refresh that reloads both, keeps the chosen location while it still has stock, and queries the lots only once. The view must be able to show when the data was last loaded and whether the latest load failed, as an empty grid currently looks like no risk. If locations fail to load, the lots should still load. A slower, older query must never overwrite a newer one.

The view model starts its only full load from the constructor: InitializeAsync awaits RefreshDataAsync, then RefreshStockLevelsAsync, and the task is discarded. InitializeAsync is private, so the view has nothing it can bind a refresh button to. A changed location starts a new row query, and the other filters probably do the same, but that is a workaround and it never brings in a location that has just received stock.

The sequence a refresh needs already exists: locations first, so the selection is settled, then rows. I therefore turn InitializeAsync into RefreshAsync, marked with RelayCommand, and let the toolkit generate RefreshCommand. A separate command method that wraps InitializeAsync would also work, but it would leave two names for one operation and let the first load and a refresh overlap. With the constructor calling RefreshCommand.ExecuteAsync(null), the opening load counts as a running execution, and an async relay command reports that it cannot execute while it runs unless concurrency is allowed explicitly.

The constructor keeps its shape for callers. It still takes no arguments and still discards the task. The window resolves this class through the service locator and it is registered as transient, so every resolution gets its own instance with its own load state, and neither of those places has to change.

The location reload deserves the most care. The present lines read SelectedLocation?.Id before awaiting GetAllAsync and look it up again in the new list afterwards. During the first load the list is still empty, so there is hardly anything to pick in between. During a refresh the old list is still on screen and the user can pick from it. If location A is selected at the start and the user picks B while the service is working, the captured Id is still A's, and the present lines would put A back.

Reading the Id inside the dispatcher callback, immediately before Locations.Clear(), solves that. In the same example the callback sees B, finds B's new object in the reloaded list and selects it. If B no longer has stock, FirstOrDefault returns null and the selection is cleared, as happens now for the captured location.

The second issue there is the number of queries. OnSelectedLocationChanged starts a row query for every change. With A selected, clearing the bound collection probably makes the combo box push null into SelectedLocation, which is one query without a location. Assigning the reloaded A is a different object, so unless Location defines value equality that is a second query. The row load that follows is a third. One press would cost three queries, the first of them with the wrong filter.

I set a flag, _isReplacingLocations, while the collection and the selection are being replaced, and have the handler return early when it is set. The same example then gives one query, started by RefreshAsync once the selection is final. The flag is released in a finally block, because a handler left muted after an exception would make the location filter look dead. I considered muting the handler for the whole location load, but then a location picked by the user would seem to do nothing until the service answered. Limiting it to the callback leaves genuine picks alone.

Skipping the handler is only safe because a row query always follows, so a failing location service must not break that chain. Today an exception from RefreshDataAsync leaves InitializeAsync before the row query and disappears with the discarded task. With a command behind a button it would matter more, since by default an async relay command rethrows on the calling context. RefreshAsync therefore catches the failure with the same bare catch used in the row load, records it in LocationsLoadFailed and carries on. If the service call itself throws, the old list and selection are untouched, so the rows load with the filter the user sees.

The row load already handles its own failure, but silently. Suppose the tiles show 2 expired, 3 critical and 5 warning, a total of 10, and the next query throws. The present catch clears Rows and leaves the tiles, so the user sees an empty grid under a total of 10, with nothing to explain it. If the very first query throws, the grid is empty and every count is zero, which reads as no risk at all. For a list about expiring stock that is the wrong message.

I keep the clearing behaviour and add RowsLoadFailed. HasLoadFailed combines it with LocationsLoadFailed, following the same NotifyPropertyChangedFor pattern that TotalRiskCount uses. Two flags are better than one shared flag, because a successful row load right after a failed location load would otherwise wipe out the failure. I add no message text, since wording belongs to the view.

LastLoadedAt holds the local time at which the successful query started, not when it ended, because stock booked while the query is running may not be in the result. On failure I leave it alone, just as the counts are left alone. In the example above, with the good query started at 09:00, the tiles still show 10, LastLoadedAt still says 09:00 and RowsLoadFailed is true, so the age of those counts is plain. It stays null until a first load succeeds.

Overlapping row queries would undermine all this. Say an unfiltered query that returns 40 rows is still running when the user picks a location with 3 rows. If the first one finishes last, the present callback replaces the 3 rows with 40 under the narrower filter. I number the queries, and both the success and the failure callback return when their number is no longer the newest. The 40 rows are then dropped, and so is a late exception from the older query, which would otherwise empty a good grid and raise the failure flag. Cancellation tokens would save work on the server, but I would first have to check whether the inventory service accepts one, and the number alone already guarantees the right result on screen.

One limit remains. Refreshing does not reselect the highlighted lot, because Rows is rebuilt with new objects, and matching by lot code alone could be wrong if two products share a code. A filter change probably loses the highlight already, so I leave that as it is. The view still needs a button bound to the command and something that shows the time and the failure, which is a matter for the XAML.

Tests should pin down that one refresh with a location selected issues exactly one row query carrying that location's Id, and that a location without stock ends up as null, again with one query. They should also cover a location picked during the reload, a location failure followed by loaded rows, and a row failure that keeps the counts and LastLoadedAt. Finally, two queries completed in reverse order should leave the newer rows in place, whether the older one succeeds or throws. The location callback goes through Application.Current, so these tests need a running Application, otherwise that step ends up as a location failure.

@@ -29,6 +29,13 @@
         private readonly ILocationService _locationService;
         private readonly IUIThreadHelper _uiThreadHelper;
 
+        // True while the location list is being replaced, so the selection changes this causes
+        // start no row query of their own.
+        private bool _isReplacingLocations;
+
+        // Number of the newest row query; the outcome of any older query is dropped.
+        private int _rowQueryNumber;
+
         /// <summary>
         /// Owner for the dialogs this view model opens; it can stay null.
         /// </summary>
@@ -79,6 +86,29 @@
         /// critical and 5 warning give 10.
         /// </summary>
         public int TotalRiskCount => ExpiredCount + CriticalCount + WarningCount;
+
+        /// <summary>
+        /// Local time at which the query behind the current counts was started; null until a load
+        /// has succeeded. A failed load leaves it unchanged, just as it leaves the counts.
+        /// </summary>
+        [ObservableProperty]
+        private DateTime? _lastLoadedAt;
+
+        /// <summary>
+        /// True when the latest reload of the locations failed and the previous list was kept.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasLoadFailed))]
+        private bool _locationsLoadFailed;
+
+        /// <summary>
+        /// True when the newest row query failed, which tells an empty grid apart from no risk.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasLoadFailed))]
+        private bool _rowsLoadFailed;
+
+        public bool HasLoadFailed => LocationsLoadFailed || RowsLoadFailed;
 
         /// <summary>
         /// Changing the selection re-evaluates ViewCommand, so the view action is enabled only
@@ -104,16 +134,32 @@
             _locationService = ServiceLocator.GetRequiredService<ILocationService>();
             _uiThreadHelper = ServiceLocator.GetRequiredService<IUIThreadHelper>();
 
+            // The first load runs through the command, so no refresh can be started on top of it.
             // The task is discarded, so the constructor returns before any locations or rows are
             // loaded.
-            _ = InitializeAsync();
-        }
-
-        private async Task InitializeAsync()
-        {
-            // Locations load before the rows, so a restored location is already set when the first
-            // row query builds its filter.
-            await RefreshDataAsync();
+            _ = RefreshCommand.ExecuteAsync(null);
+        }
+
+        /// <summary>
+        /// Reloads the locations and then the rows, keeping the current filters. The selected
+        /// location is cleared only when it no longer has stock.
+        /// </summary>
+        [RelayCommand]
+        private async Task RefreshAsync()
+        {
+            // Locations load before the rows, so a restored location is already set when the row
+            // query builds its filter.
+            try
+            {
+                await RefreshDataAsync();
+                LocationsLoadFailed = false;
+            }
+            catch
+            {
+                // The rows do not depend on the location list, so they are still loaded below.
+                LocationsLoadFailed = true;
+            }
+
             await RefreshStockLevelsAsync();
         }
 
@@ -131,10 +177,6 @@
 
         private async Task RefreshLocationsAsync()
         {
-            // The Id is captured before the reload so the selection can be found again among the
-            // new Location objects. If that location no longer has stock, FirstOrDefault gives
-            // null, which clears the selection and starts a row refresh.
-            var selectedLocationId = SelectedLocation?.Id;
             var locations = await _locationService.GetAllAsync(
                 filter: new LocationFilter
                 {
@@ -147,20 +189,38 @@
             // The bound collection and the selection are changed on the UI dispatcher.
             await Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                Locations.Clear();
-                foreach (var location in orderedLocations)
-                {
-                    Locations.Add(location);
+                // The Id is read just before the list is cleared, so a location picked while the
+                // load was running is the one found again among the new Location objects.
+                var selectedLocationId = SelectedLocation?.Id;
+
+                _isReplacingLocations = true;
+                try
+                {
+                    Locations.Clear();
+                    foreach (var location in orderedLocations)
+                    {
+                        Locations.Add(location);
+                    }
+
+                    // If that location no longer has stock, FirstOrDefault gives null, which
+                    // clears the selection. The caller queries the rows afterwards.
+                    SelectedLocation = selectedLocationId.HasValue
+                        ? Locations.FirstOrDefault(x => x.Id == selectedLocationId.Value)
+                        : null;
                 }
-
-                SelectedLocation = selectedLocationId.HasValue
-                    ? Locations.FirstOrDefault(x => x.Id == selectedLocationId.Value)
-                    : null;
+                finally
+                {
+                    _isReplacingLocations = false;
+                }
             });
         }
 
         private async Task RefreshStockLevelsAsync()
         {
+            // The start time is kept because stock booked during the query may not be in its result.
+            var queryNumber = ++_rowQueryNumber;
+            var startedAt = DateTime.Now;
+
             try
             {
                 // Location and product become single-item lists when one is selected and null
@@ -191,9 +251,18 @@
                     .ThenBy(x => x.Product.Name, StringComparer.CurrentCultureIgnoreCase)
                     .ThenBy(x => x.Lot.Code, StringComparer.CurrentCultureIgnoreCase)];
 
-                // The rows and all three counts are replaced together in one UI-thread call.
+                // The rows, all three counts and the load state are replaced together in one
+                // UI-thread call, unless a newer query has been started in the meantime.
                 await _uiThreadHelper.RunOnUIThreadAsync(() =>
                 {
+                    if (queryNumber != _rowQueryNumber)
+                    {
+                        return;
+                    }
+
+                    LastLoadedAt = startedAt;
+                    RowsLoadFailed = false;
+
                     Rows.Clear();
                     foreach (var item in visibleRows)
                     {
@@ -207,9 +276,16 @@
             }
             catch
             {
-                // On any failure the grid is emptied, but the tiles keep their previous counts.
+                // When the newest query fails the grid is emptied, but the tiles keep their
+                // previous counts and LastLoadedAt keeps telling how old those are.
                 await _uiThreadHelper.RunOnUIThreadAsync(() =>
                 {
+                    if (queryNumber != _rowQueryNumber)
+                    {
+                        return;
+                    }
+
+                    RowsLoadFailed = true;
                     Rows.Clear();
                 });
             }
@@ -290,6 +366,13 @@
         /// </summary>
         partial void OnSelectedLocationChanged(Location? value)
         {
+            // While the list is being replaced the selection is not final, and the refresh that
+            // replaces it queries the rows itself.
+            if (_isReplacingLocations)
+            {
+                return;
+            }
+
             _ = RefreshStockLevelsAsync();
         }
 
